In the trust lease complement dialog, a user can enter an amount for other distributed concepts, leave its description blank, and press Aceptar without any hint that something is missing. The gap is easy to overlook. The dialog should point it out and ask whether to save anyway. Declining should return the user to the description. The description must stay optional, and other captures should behave as they do today.

Validar is the gate that runs before the dialog saves, and its own summary says what it cares about: only the first three amounts are required, and the optional ones save as 0 when empty. Once that check passes it goes straight to return true. Nothing relates MontOtrosConceptDistr to DescrMontOtrosConceptDistr, although their names make them a pair: an amount and the text that describes it. A user who types the amount and forgets the text gets no sign of it before the dialog proceeds to save.

I don't want to make the description mandatory. It is treated as optional today, and refusing to save would shut out someone who deliberately leaves it blank; the form has no control box, so a hard refusal would also leave them no visible way out. A question fits better. Yes carries on exactly as before, while No makes Validar return false, which keeps the dialog open, and puts the focus on the description box. I make No the default button, so that a reflexive Enter leads back to the missing text instead of past it. For the caption I use the form's own title.

The condition deserves its own small method, FaltaDescripcionOtrosConceptos. It parses the amount with decimal.TryParse, which uses the current culture, and treats anything that doesn't parse as nothing to ask about. An empty box, spaces or malformed text therefore raise no question and go on to the save as they do now. A zero doesn't count as an amount either, which matters because an optional amount left empty is saved as 0 and probably comes back as a zero when the row is loaded again. The description is trimmed before the test, so a few spaces or blank lines don't pass for a description.

Take 1500 in MontOtrosConceptDistr and an empty description, with the three required amounts filled. Under the present lines Validar returns true and the save starts. Under the new ones the question appears: Yes returns true, No returns false with the cursor in the description box. With 0 in the amount and the same empty description, both the present and the new lines return true without asking anything.

The dialog is opened from the retenciones dialog, both when a complement is captured and during its validation, with the main object and a key; the constructor is untouched, so those calls need no change. One visible consequence is that a stored row with an amount and no description will raise the question whenever Aceptar is pressed on it, even if nothing was modified, which I consider right because the gap is still there. A test should pin down the condition for a nonzero amount with a blank, a spaces-only and a real description, and for zero, empty and unparseable amounts. The summary of Validar also needs to mention the confirmation.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Only the first three amounts are required, and the optional ones save as 0 when empty.
-        /// Text of spaces only passes this check and then fails when it is converted.
+        /// Text of spaces only passes this check and then fails when it is converted. An amount of
+        /// other concepts without a description is allowed, but only after the user confirms it.
         /// </summary>
         private bool Validar()
         {
@@ -245,8 +246,34 @@
                 return false;
             }
 
+            if (FaltaDescripcionOtrosConceptos())
+            {
+                // The description is optional, so this asks instead of refusing. "No" is the
+                // default button, so that pressing Enter leads back to the missing text.
+                DialogResult respuesta = MessageBox.Show(this, "Capturó un monto de otros conceptos sin describirlos. ¿Desea guardar de todos modos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    DescrMontOtrosConceptDistr.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// True when the amount of other concepts is not zero and its description is blank. Text
+        /// that is not a decimal gives false here and is left for the conversion on save.
+        /// </summary>
+        private bool FaltaDescripcionOtrosConceptos()
+        {
+            decimal monto;
+            if (!decimal.TryParse(MontOtrosConceptDistr.Text, out monto) || monto == 0)
+                return false;
+
+            return string.IsNullOrEmpty(DescrMontOtrosConceptDistr.Text.Trim());
+        }
+
         /// <summary>
         /// The form has no control box, so this button is the visible way out. The dialog stays
         /// open until validation and saving both succeed.
